The comparer that orders characters by depth for drawing breaks down on unusual input. A null or non-character entry compares equal to everything while the characters around it compare unequal, which breaks the comparer contract and can scramble the sort. A zero or non-finite view direction makes every depth zero, so the order is arbitrary. Characters at exactly the same depth also get no stable order. Sorting should stay consistent in all these cases, and a usable order should still come out when the view direction cannot be trusted.

PositionSortClass implements IComparer over plain objects. Compare casts both arguments to Character, computes each centre's projection onto vViewDir relative to vEyePt, and compares the two floats. It flips the sign unless nearFirst is set. The program sorts two lists of characters with it before drawing, one far to near for transparent objects and one near to far, so the order directly decides how blended geometry stacks up on screen.

The first weakness is the early return. When either argument is not a Character, including null, Compare returns 0. That makes a null "equal" to every character, while two characters can still differ. Take a list holding A, null, B with A nearer than B. Compare(A, null) is 0 and Compare(null, B) is 0, yet Compare(A, B) is not 0. Equality is not transitive there, so the comparer is not a valid ordering. A sort built on such a comparer can leave the list in whatever order its partitioning happens to produce. Depending on the runtime's sort, it may even fail outright. Either way, one stray entry can upset the order of every character around it.

The second weakness is the view direction itself. The constructor stores vViewDir as given and never checks it. If it is the zero vector, every dot product is 0. If it contains a NaN, every dot product is NaN, and an infinity makes the dot products infinite or NaN. In the zero and NaN cases all characters tie, and the draw order for transparent objects is whatever the sort leaves behind. With the eye at the origin, a zero direction, A centred at (0, 0, 10) and B at (0, 0, 2), today's code gives da = db = 0. Compare returns 0, and nothing says A must be drawn before B in the far-to-near list.

The third weakness is a smaller relative of the second. Two characters at the same depth along a valid view direction also compare as 0. An unstable sort may then swap them from frame to frame. That is visible as flicker when both are transparent and overlap.

I want Compare to describe a proper total preorder. My grouping is this. Characters whose depth can be measured come first, ordered by depth in the requested direction. Characters whose depth comes out NaN come next, among themselves equal. Entries that are null or not Characters come last, also equal among themselves. The group placement does not depend on nearFirst, because the sign flip only applies to the measured comparison. Every pair across groups therefore has a fixed answer, and the ordering within groups stays consistent. I also return 0 early when both arguments are the same reference. That keeps Compare(x, x) trivially 0 even for odd entries.

Why send unmeasurable entries to the end rather than the front? Nulls and other types have nothing to draw, so where they go matters only for consistency. Putting them last keeps the real characters at the start of the list in both sorts. For NaN depths, float.CompareTo alone would already be consistent, because it treats NaN as smaller than any number. But the existing sign flip would then put NaN characters first in one list and last in the other. Checking NaN before the flip keeps such characters after the measured ones in both lists. That seems the least surprising choice for objects whose position is broken.

For the degenerate view direction, the constructor computes the squared length as Vector3.Dot(vViewDir, vViewDir). It sets a flag when that value is not greater than zero, or when it is infinite. The "not greater than zero" form catches zero and NaN in one test, since any comparison with NaN is false. A direction tiny enough that its square underflows to zero also lands there, which is right, because its dot products would be useless too. When the flag is set, the depth of a character becomes the squared distance of its centre from the eye. Squaring preserves the order of distances and avoids a square root. Using Vector3.Dot for both the length and the distance keeps to the one SlimDX call the class already makes.

I considered normalising vViewDir in the constructor instead. It would not help. A zero vector cannot be normalised, and a valid direction that is merely unnormalised already gives the right order, because scaling every dot product by the same positive factor changes no comparison. The flag only decides which measure is meaningful, and it leaves valid directions exactly as they behave today.

With the fallback in place, the earlier example changes as intended. A's depth is 100 and B's is 4. 100.CompareTo(4) is 1, and in the far-to-near list it becomes -1, so A is drawn first. In the near-to-far list B comes first. The only difference under the fallback is that objects behind the eye now count by their distance rather than a negative depth. With no usable direction there is no notion of "behind", so that is acceptable.

For ties along a valid direction, I break the tie by the squared distance from the eye and apply the same sign flip. This is a lexicographic order of depth and then distance, so it stays transitive. With the view direction (0, 0, 1), A at (0, 0, 5) and B at (3, 0, 5), both depths are 5. The squared distances are 25 and 34. Near-first puts A before B, and far-to-near puts B first. Today both orders would be left to chance. In fallback mode the tiebreak would only repeat the same measurement, so it is skipped there.

I checked whether the tiebreak itself can produce NaN. A character reaches it only with a non-NaN depth. Any NaN in its centre, or an infinite eye point subtracted from an infinite centre, would already have made the dot product NaN. The distances reaching the tiebreak are therefore finite or positive infinity, and CompareTo orders those without trouble.

Everything else about the class stays as it is. The constructor signature is unchanged, the fields keep their names, and for ordinary lists of characters with a valid direction and distinct depths, Compare returns exactly what it returns now. ObjectCenter is read through two small private helpers, one for the depth and one for the squared eye distance. The depth helper switches on the flag, so Compare reads the same in both modes. The summary comment on the class also has to describe the fallback and where unmeasurable entries go, since it currently promises only the view-direction ordering.

A test should pin several things down. Sorting a list with nulls or a non-Character object mixed among characters must give the characters in depth order with the odd entries at the end, for both values of nearFirst. A zero and a NaN view direction must order characters by distance from the eye. Two characters at equal depth must come out nearer-first or farther-first by eye distance. A character with a NaN centre must land after the measured ones in both directions. Finally, Compare(x, y) must equal -Compare(y, x) over all pairs drawn from such a mixed list, which is the property the current code breaks.

@@ -137,32 +137,88 @@
 		/// <summary>
 		/// Orders characters by the distance of their centres along the view direction from
 		/// the eye: far to near (for transparent drawing), or near to far with nearFirst.
+		/// When the view direction has no usable length the straight distance from the eye is
+		/// used instead, and characters at the same depth are ordered by that distance. Entries
+		/// whose depth cannot be measured (a centre that is not a number) come after the
+		/// measured characters, and entries that are not characters come last, in either
+		/// direction, so that the order stays consistent while sorting.
 		/// </summary>
 		public class PositionSortClass : IComparer
 		{
 			private Vector3 vEyePt;
 			private Vector3 vViewDir;
 			private bool nearFirst;
+			/// <summary>
+			/// True when vViewDir is zero or not finite, so that depths along it say nothing
+			/// and the distance from the eye is compared instead.
+			/// </summary>
+			private bool useEyeDistance;
 
 			public PositionSortClass(Vector3 vEyePt, Vector3 vViewDir, bool nearFirst)
 			{
 				this.vEyePt = vEyePt;
 				this.vViewDir = vViewDir;
 				this.nearFirst = nearFirst;
+				float viewLengthSq = Vector3.Dot(vViewDir, vViewDir);
+				this.useEyeDistance = !(viewLengthSq > 0f) || float.IsInfinity(viewLengthSq);
 			}
 
 			public int Compare(object left, object right)
 			{
+				if (object.ReferenceEquals(left, right))
+				{
+					return 0;
+				}
 				Character a = left as Character;
 				Character b = right as Character;
 				if (a == null || b == null)
 				{
-					return 0;
-				}
-				float da = Vector3.Dot(a.ObjectCenter - this.vEyePt, this.vViewDir);
-				float db = Vector3.Dot(b.ObjectCenter - this.vEyePt, this.vViewDir);
+					// Nulls and entries of other types have no position: keep them after the characters.
+					if (a == null && b == null)
+					{
+						return 0;
+					}
+					return a == null ? 1 : -1;
+				}
+				float da = this.GetDepth(a);
+				float db = this.GetDepth(b);
+				bool aMeasured = !float.IsNaN(da);
+				bool bMeasured = !float.IsNaN(db);
+				if (!aMeasured || !bMeasured)
+				{
+					// A centre that is not a number has no depth: keep it after the measured characters.
+					if (!aMeasured && !bMeasured)
+					{
+						return 0;
+					}
+					return aMeasured ? -1 : 1;
+				}
 				int result = da.CompareTo(db);
+				if (result == 0 && !this.useEyeDistance)
+				{
+					// Same depth along the view direction: the one nearer to the eye counts as nearer.
+					result = this.GetEyeDistanceSquared(a).CompareTo(this.GetEyeDistanceSquared(b));
+				}
 				return this.nearFirst ? result : -result;
+			}
+
+			/// <summary>
+			/// The depth of the character's centre: along the view direction, or the squared
+			/// distance from the eye when the view direction is unusable. NaN when it cannot be measured.
+			/// </summary>
+			private float GetDepth(Character character)
+			{
+				if (this.useEyeDistance)
+				{
+					return this.GetEyeDistanceSquared(character);
+				}
+				return Vector3.Dot(character.ObjectCenter - this.vEyePt, this.vViewDir);
+			}
+
+			private float GetEyeDistanceSquared(Character character)
+			{
+				Vector3 offset = character.ObjectCenter - this.vEyePt;
+				return Vector3.Dot(offset, offset);
 			}
 		}
 
